A status of 21 or 22 is misread when it comes from a host update query. The only name for 21 is CommConnected, so a change to the OIA alone looks like a new connection. HostChanged shares 22 with CommDisonnected, so a changed screen cannot be told from a lost connection by the value.

Callers should be able to pass a status together with the function that reported it, and learn which events it stands for, including both host changes at once for 23. Existing names, numbers and conversions must stay as they are.

ReturnCode is one flat list of numbers, and its members are matched against the ushort status that a native call reports. That works as long as a number means the same thing whichever function reports it. The block around 21 to 23 breaks that assumption: CommConnected is 21, CommDisonnected and HostChanged are both 22, and OIAAndHostChanged is 23. Two vocabularies sit in one enum, one about the communication link and one about what the host has changed.

The two vocabularies belong to two different functions. QueryCommunicationEvent, number 81, asks about the link, so 21 and 22 mean connected and disconnected there. QueryHostUpdate, number 24, asks about the host, so 22 means the presentation space has changed and 23 means that it and the OIA have both changed. By the same scheme 21 from that query means that only the OIA has changed. The names imply this and it matches how the interface numbers these results, but it deserves a check against the documentation of whichever emulator is in use.

So there are two faults. The first is the gap at 21: after a host update query the value can only be read as CommConnected, which is simply wrong. The second is the clash at 22: the existing comment admits that the value converts back to only one of the two names, and that a switch cannot list both. The comment warns the reader but offers no way to get the right answer.

Take a status of 21 from QueryHostUpdate. Under the present lines, casting it gives ReturnCode.CommConnected, and a test against that member is true although no connection has been made. With the function taken into account, GetEvents on the same value with FunctionCode.QueryHostUpdate gives ReportedEvents.OIAChanged, while FunctionCode.QueryCommunicationEvent gives ReportedEvents.Connected.

Take 22 next. Today code == ReturnCode.HostChanged and code == ReturnCode.CommDisonnected are both true at once, so a handler for a lost link would also fire on an ordinary screen update if it looked at the value alone. With the function supplied, 22 becomes HostChanged after a host update query and Disconnected after a communication query. A status of 23 becomes OIAChanged and HostChanged combined, which is 12 as a number, and only after the host update query.

The obvious smaller fix is another member in ReturnCode equal to 21, in the way HostChanged already duplicates 22. I decide against it. The runtime does not promise which name it picks when two members share a value, so turning 21 into text could start to give a different name from today's. It would also leave the ambiguity in place, only spread over two numbers instead of one. Renumbering is out of the question, because the values have to match what the native side reports.

What resolves the ambiguity is the function number, and a value of ReturnCode does not carry it. It therefore has to come in as an argument. I want an extension method on ReturnCode that takes a FunctionCode, so that code which already casts a status can ask the question directly. The bridge, for one, casts the result of StartHostNotification to ReturnCode, and such a cast keeps compiling and gives the same value as before.

For the result I prefer a small flags enum to a string or to one more flat list. The status 23 is really two facts at once, and with flags a caller can ask whether HostChanged is set and have both 22 and 23 covered. Comparing with ReturnCode.HostChanged alone misses 23, which is an easy mistake to make today. The link events are flags in the same type, so there is one result to learn, although Connected and Disconnected never come back together.

The edge cases are the statuses that carry no event. Success after either query means nothing has happened, so None is right. A failure such as NotConnected or SystemError also gives None, and that must not be taken for a quiet host. The method answers only which events were reported, so its comment has to say that the status itself still needs checking for failure. Throwing on failure codes would be worse, because a polling caller would then need a guard before each call.

Any function other than these two gives None as well, even for 21 or 22. Guessing a meaning there would bring back the very fault I am removing. The start and stop functions for notifications fall under this rule: they set a notification up or end it and are not the queries that collect its events. The number 23 after QueryCommunicationEvent likewise gives None, since it has no meaning for the link.

The comments need to follow. The summary of ReturnCode should say that 21 and 22 depend on the function, the members from 21 to 23 should say who reports them, and the two query functions should point to the right way of reading their status. The comment on HllapiDelegate says the status can be cast to ReturnCode, which stays true but is only half the story for these two functions. The new flags enum also needs the System namespace for its attribute. Callers that compare raw values today keep their behaviour and probably want moving over separately, since nothing changes for them until they pass the function along.

A test should pin the whole small table: 21 and 22 under both query functions, 23 under both, Success and one failure code under both, and 21 with an unrelated function such as StartHostNotification. It should also assert that CommConnected is still 21, that CommDisonnected and HostChanged are still 22 and that OIAAndHostChanged is still 23, because the new reading rests on those numbers. None of this needs a terminal, as the method is a pure function of two enum values.

@@ -2,15 +2,18 @@
  * Defines the numeric codes used with an EHLLAPI entry point. FunctionCode selects which operation
  * a call performs, and ReturnCode names the status that call reports. HllapiDelegate is the
  * stdcall signature through which a native function pointer is invoked with those codes, a data
- * buffer and a length.
+ * buffer and a length. ReturnCodeExtensions reads a status together with the function that reported
+ * it, because some status numbers mean different things after different functions.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace UiPath.Terminal.Generic.EHLLApi
 {
     /// <summary>
     /// Members are matched by number against the ushort status that a native call reports, so their
-    /// values must stay as they are.
+    /// values must stay as they are. The meaning of 21 and 22 depends on the function that reported
+    /// them, so read those through ReturnCodeExtensions.GetEvents and not by name alone.
     /// </summary>
     public enum ReturnCode
     {
@@ -26,13 +29,21 @@
         FunctionNotAvailable = 10,
         ResourceNotAvailable = 11,
         SessionStopped = 12,
+        /// <summary>
+        /// Has this meaning after QueryCommunicationEvent. QueryHostUpdate reports the same number
+        /// when only the OIA has changed.
+        /// </summary>
         CommConnected = 21,
         /// <summary>
         /// CommDisonnected and HostChanged both equal 22. A value of 22 therefore converts back to
-        /// only one of these names, and a switch cannot list both as separate cases.
+        /// only one of these names, and a switch cannot list both as separate cases. GetEvents tells
+        /// them apart by the function that reported the value.
         /// </summary>
         CommDisonnected = 22,
         HostChanged = 22,
+        /// <summary>
+        /// Reported by QueryHostUpdate. A comparison with HostChanged alone misses this value.
+        /// </summary>
         OIAAndHostChanged = 23,
         StringNotFound = 24,
         KeysNotAvailable = 25,
@@ -81,6 +92,10 @@
         ResetSystem = 21,
         QuerySessionStatus = 22,
         StartHostNotification = 23,
+        /// <summary>
+        /// Reports 21, 22 or 23 for a changed OIA, a changed presentation space or both. Use
+        /// GetEvents to read the status.
+        /// </summary>
         QueryHostUpdate = 24,
         StopHostNotification = 25,
         SearchField = 30,
@@ -99,6 +114,10 @@
         LockPresentationSpaceAPI = 60,
         LockWindowServicesAPI = 61,
         StartCommunicationNotification = 80,
+        /// <summary>
+        /// Reports 21 or 22 for a link that was connected or disconnected. Use GetEvents to read
+        /// the status.
+        /// </summary>
         QueryCommunicationEvent = 81,
         StopCommunicationNotification = 82,
         SendFile = 90,
@@ -125,8 +144,74 @@
     /// <summary>
     /// The native pointer is marshalled with the stdcall convention. The byte array carries the
     /// call's data, and the outs return the function number, the length and the status, which can
-    /// be cast to ReturnCode.
+    /// be cast to ReturnCode. For the two notification queries the status must be read together with
+    /// the function number, see ReturnCodeExtensions.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate ushort HllapiDelegate(out ushort functionCode, byte[] data, out ushort length, out ushort returnCode);
+
+    /// <summary>
+    /// The events that a notification query reports. These values are not native status numbers.
+    /// </summary>
+    [Flags]
+    public enum ReportedEvents
+    {
+        None = 0,
+        Connected = 1,
+        Disconnected = 2,
+        OIAChanged = 4,
+        HostChanged = 8
+    }
+
+    public static class ReturnCodeExtensions
+    {
+        // QueryHostUpdate shares this number with CommConnected. It is no member of ReturnCode,
+        // because a second name for 21 could change the text that the value converts to.
+        private const ReturnCode OIAOnlyChanged = ReturnCode.CommConnected;
+
+        /// <summary>
+        /// Returns the events that the status stands for when the given function reported it. The
+        /// result is None for a failure too, so the status itself must still be checked for errors.
+        /// </summary>
+        public static ReportedEvents GetEvents(this ReturnCode code, FunctionCode function)
+        {
+            switch (function)
+            {
+                case FunctionCode.QueryHostUpdate:
+                    return GetHostEvents(code);
+                case FunctionCode.QueryCommunicationEvent:
+                    return GetCommunicationEvents(code);
+                default:
+                    return ReportedEvents.None;
+            }
+        }
+
+        private static ReportedEvents GetHostEvents(ReturnCode code)
+        {
+            switch (code)
+            {
+                case OIAOnlyChanged:
+                    return ReportedEvents.OIAChanged;
+                case ReturnCode.HostChanged:
+                    return ReportedEvents.HostChanged;
+                case ReturnCode.OIAAndHostChanged:
+                    return ReportedEvents.OIAChanged | ReportedEvents.HostChanged;
+                default:
+                    return ReportedEvents.None;
+            }
+        }
+
+        private static ReportedEvents GetCommunicationEvents(ReturnCode code)
+        {
+            switch (code)
+            {
+                case ReturnCode.CommConnected:
+                    return ReportedEvents.Connected;
+                case ReturnCode.CommDisonnected:
+                    return ReportedEvents.Disconnected;
+                default:
+                    return ReportedEvents.None;
+            }
+        }
+    }
 }
